The two numeric tables here, the Asian font charsets and the CScript custom language LCIDs, are shared mutable collections. The class's own comment admits that anyone can change them in place and every other user then sees the change. Code that only wants to ask "is this charset Asian?" or "is this LCID a CScript custom language?" has nothing safe to rely on, and neither does code that needs a copy of the LCIDs. We want trustworthy answers and copies that cannot be corrupted by other code. The existing fields must keep working unchanged for current users.

Right now `AsianFonts` is an internal `List<byte>` filled with 128, 129, 134, 136, 163 and 222. `CScriptCustomLanguageLCIDs` is a public `int[]` holding 33280 and 33281. Both are `static readonly`, and the summary above them says plainly what that means: only the reference is fixed. Any code with access can call `Remove` on the list or write into an array slot. From then on, every reader in the process sees the changed contents. The public array is the worst case, because any referencing assembly can overwrite an element.

The cause is that these fields are the only copy of the data. There is no authoritative source behind them. Every membership test a caller writes, such as `AsianFonts.Contains(x)` or a scan of the LCID array, reads from the same object that anyone else may have changed. So the table's job, answering "is this value in the set?", depends on every other user behaving well.

The obvious fix is to change the field types to something read-only, for example a read-only collection for `AsianFonts`. I am not doing that. The LCID field is public, and retyping a public field breaks binary and source compatibility for callers outside this assembly. `AsianFonts` is internal, but other internal code may use `List<T>` members that a read-only wrapper lacks. The requirement is that existing users keep working. So the fields stay, with their names and types.

My approach is to add private master arrays, `s_AsianFontCharsets` and `s_CScriptCustomLanguageLCIDs`, holding the same literal values. The two existing fields then become copies of them: the list is built from the byte array, and the public array is a clone of the int array. On top of the masters I add three lookups. `IsAsianFontCharset(byte)` is internal, matching the visibility of `AsianFonts`. `IsCScriptCustomLanguage(int)` and `GetCScriptCustomLanguageLCIDs()` are public, matching the LCID array. The getter returns a fresh clone on every call, so a caller may change what it gets back without affecting anyone else. Membership is tested with `Array.IndexOf` against the private arrays, which needs `using System`.

Field order matters. C# static initializers run in textual order. The masters must therefore be declared before `AsianFonts` and `CScriptCustomLanguageLCIDs`, or the copies would be built from null. I place them directly above, in the same region. Because the copies are made once at type initialization, callers who read the fields without modifying them see exactly the values they see today. The same goes for the existing SVG data format name and relation constants; nothing about them changes.

Two comments become false and must be fixed. The summary on the tables has to say that the fields are now copies, that in-place changes to them are still visible to other users of the field, and that those changes no longer reach the lookups. The file header counts five public members. With two new public methods it becomes seven, and the header should name them.

An example. Today, if some code runs `AsianFonts.Remove(134)`, then `AsianFonts.Contains(134)` returns false for every later caller. With the new code the field behaves the same way, but `IsAsianFontCharset(134)` still returns true, because it reads the private master. Likewise, if a caller sets `CScriptCustomLanguageLCIDs[0] = 0`, there is currently no way to get 33280 back. After the change, `IsCScriptCustomLanguage(33280)` is still true, and `GetCScriptCustomLanguageLCIDs()` still yields 33280 and 33281. For an unlisted value such as LCID 1033 or charset 0, both lookups return false, as a scan of the untouched tables would today.

Edge cases are few. The arrays are tiny, so a linear `IndexOf` costs nothing worth caching. The charset lookup takes `byte`, the element type of the list, so callers holding an `int` charset must cast, which silently truncates out-of-range values to another byte. The clone in the getter is shallow, but the element type is `int`, so a shallow copy is a full copy.

Tests should pin down four things. First, `AsianFonts` and `CScriptCustomLanguageLCIDs` still start with their current values in their current order. Second, each lookup answers true for every listed value and false for a neighbour such as 130 or 33282. Third, mutating either shared field leaves the lookups and a fresh `GetCScriptCustomLanguageLCIDs()` result unchanged. Fourth, two calls to the getter return distinct arrays, so writing into one leaves the other alone.

@@ -1,11 +1,12 @@
 /*
  * Collects names shared across the globalization code: service and property names, settings and
- * feedback file names, option keys, event names and two numeric tables. Five members are public:
+ * feedback file names, option keys, event names and two numeric tables. Seven members are public:
  * TextPropName, the SVG data format name, LanguageFontForEs2rtPropName,
- * FontSettings_OnOnlineLanguageOrderChangedOnServer and CScriptCustomLanguageLCIDs. The public
- * const strings are compiled into calling assemblies, so changing one requires rebuilding those
- * callers.
+ * FontSettings_OnOnlineLanguageOrderChangedOnServer, CScriptCustomLanguageLCIDs and the two
+ * lookups IsCScriptCustomLanguage and GetCScriptCustomLanguageLCIDs. The public const strings
+ * are compiled into calling assemblies, so changing one requires rebuilding those callers.
  */
+using System;
 using System.Collections.Generic;
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
@@ -49,10 +50,11 @@
 		public const string SiemensSvgData = "Siemens.Welrator.Hmi.Utah.Globalization.SvgData";
 		public const string LanguageFontForEs2rtPropName = "LanguageFontForEs2rt";
 		/// <summary>
-		/// readonly fixes only the reference. This list and the LCID array below can still be
-		/// changed in place, and any such change is seen by every user of the shared static.
+		/// The master copies of the two numeric tables. They are private so that nothing outside
+		/// this class can change them, and the lookups at the end of the class answer from them.
+		/// They must stay above the shared fields below, which are initialised from them.
 		/// </summary>
-		internal static readonly List<byte> AsianFonts = new List<byte>
+		private static readonly byte[] s_AsianFontCharsets = new byte[6]
 		{
 			128,
 			129,
@@ -61,11 +63,19 @@
 			163,
 			222
 		};
-		public static readonly int[] CScriptCustomLanguageLCIDs = new int[2]
+		private static readonly int[] s_CScriptCustomLanguageLCIDs = new int[2]
 		{
 			33280,
 			33281
 		};
+		/// <summary>
+		/// readonly fixes only the reference. This list and the LCID array below are copies of the
+		/// master tables above. They can still be changed in place, and any such change is seen by
+		/// every user of the shared static, but it does not reach IsAsianFontCharset,
+		/// IsCScriptCustomLanguage or GetCScriptCustomLanguageLCIDs.
+		/// </summary>
+		internal static readonly List<byte> AsianFonts = new List<byte>(s_AsianFontCharsets);
+		public static readonly int[] CScriptCustomLanguageLCIDs = (int[])s_CScriptCustomLanguageLCIDs.Clone();
 		/// <summary>
 		/// Screen size constants, with 1024 as the width and 768 as the height.
 		/// </summary>
@@ -81,5 +91,29 @@
 		internal const string FontSettings_OnCultureRemoved = "FontSettings_OnCultureRemoved";
 		internal const string FontSettings_OnServerChange = "FontSettings_OnServerChange";
 		internal const string FontSettings_OnDeviceTypeChanged = "FontSettings_OnDeviceTypeChanged";
+		/// <summary>
+		/// Tells whether a font charset is one of the Asian charsets. The answer comes from the
+		/// private master table, so in-place changes to AsianFonts do not affect it.
+		/// </summary>
+		internal static bool IsAsianFontCharset(byte charset)
+		{
+			return Array.IndexOf(s_AsianFontCharsets, charset) >= 0;
+		}
+		/// <summary>
+		/// Tells whether an LCID is one of the CScript custom languages. The answer comes from the
+		/// private master table, so in-place changes to CScriptCustomLanguageLCIDs do not affect it.
+		/// </summary>
+		public static bool IsCScriptCustomLanguage(int lcid)
+		{
+			return Array.IndexOf(s_CScriptCustomLanguageLCIDs, lcid) >= 0;
+		}
+		/// <summary>
+		/// Returns a new array with the CScript custom language LCIDs in table order. Each call
+		/// gives a separate copy, which the caller may change without affecting anyone else.
+		/// </summary>
+		public static int[] GetCScriptCustomLanguageLCIDs()
+		{
+			return (int[])s_CScriptCustomLanguageLCIDs.Clone();
+		}
 	}
 }
